After either receive choice on the ICS2 PRE list, the user learns nothing about the result. Replies that match no header are skipped silently, replies that leave the status alone look the same, and an empty fetch looks like a successful one. Please tell the user briefly, without waiting for a click, how many messages arrived, which statuses came out of them and which messages had no effect, and write one log line per message. "Receive all" should also apply messages oldest first, as receiving for selected headers does, so that an older reply cannot displace a newer one.

Both receive choices do the same thing after the fetch: they loop over the messages, hand each to ApplyMessage and refresh the list. ApplyMessage returns nothing, so whatever it finds out is lost as soon as it ends. The user sees a refreshed list and has to compare it with memory to know whether anything happened.

At least four different results look alike on screen. The reply's CorId may match no sent message, the sent message may lead to no header, the reply may rank below the current status, or the status may be replaced. An empty fetch is a fifth case. The first two matter most, because a reply that belongs to nothing deserves a second look, and at present the code only steps over it.

The two choices also disagree about order. RECV_SEL sorts by PreparedOn before applying, while RECV_ALL applies messages as they are returned. Since the comparison is r >= v, a message of equal rank replaces the status, so whichever is applied last wins. Without sorting, last applied does not mean last prepared.

Take one header without a status and two IE515 replies, returned by RECV_ALL with the one prepared at 11:00 first and the one prepared at 10:00 second. Today the 11:00 reply is applied, then the 10:00 reply replaces it, because the ranks are equal. StatusCode reads IE515 either way, but StatusTime says 10:00 and both ActiveMessage and LastMessage point to the older reply. With sorting, the 10:00 reply goes first and the 11:00 reply ends up in all three places. The notice then reads "Received messages: 2. Presentations with a new status: 1 (IE515: 1)."

The cure for both problems is one shared path. A new ApplyMessages sorts, applies, logs, refreshes the list and shows the notice, and both choices call it. I could add the sort to RECV_ALL alone and count in each branch, but then the two loops could drift apart, and they already differ in order. RECV_SEL keeps its present order, because the same OrderBy simply moves into the shared method.

ApplyMessage has to say what it did, so it returns a small ReceiptOutcome. A bool would not do: it cannot separate a missing sent message from a missing header, or a lower rank from a type that the table does not know. That last distinction is worth having, because an unknown type counts as rank 0 and can never move a header that already has a ranked status. Someone maintaining the table would want to notice that.

The decisions inside ApplyMessage stay as they are. The lookup by DocUuid, the lookup by Oid, LastMessage being set for every matched reply, the r >= v test and the commit all remain. I only record the status before the comparison and read it again after. An unknown type arriving on a header with no ranked status still replaces that status, and it is reported as a replacement, not as an unranked message.

The summary counts statuses per header and not per message. If a header goes from no status to IE515 and then to IE529 in one run, the user cares that it ended at IE529, not that two replacements took place. So I group outcomes by header Oid and compare the first StatusBefore with the last StatusAfter. This works because outcomes are added in the order they are applied, and GroupBy keeps that order. A repeated IE515 on a header that already has IE515 therefore produces no new status, although its active message and time do move. The figures are not meant to add up to the number of messages.

The notice must not be a message box. Automated runs execute recvICS2PREmsg with RECV_SEL on this controller, and a modal dialog after the receive would probably leave them waiting for a click. The framework's own ShowMessage on the show-view strategy appears by itself and goes away after a while, which also suits someone who receives many times a day. I call it only when a strategy exists, so an application object without one still completes the receive. How the notice behaves in an application without a main window still has to be checked.

A notice holds only a few short sentences, so the detail goes to the log. Tracing.Tracer.LogText is already used when RECV_SEL starts, and one line per message with its type, the header Oid and the statuses is enough to follow a single reply. For an unmatched reply the line carries the correlation id instead, which is the only handle there is for finding out where it came from. I identify headers by Oid because the code already relies on that key.

The notice turns into a warning when a reply finds no header or has an unranked type that left the status alone. A reply that merely ranks below the status is normal and stays informational. If the receive-all queue also carries replies for other kinds of declaration, unmatched messages would be routine and the warning too loud. That still has to be checked against real traffic, but the count itself is useful in any case.

Errors keep their present behaviour. If applying a message throws, the exception still leaves the action, messages applied earlier stay committed, and neither the refresh nor the notice takes place. Catching and continuing is a separate decision that would hide failures from whoever runs the action today. What does remain after such a failure is the log lines for the messages already applied, which show how far the run got.

Two smaller points. The RECV_ALL loop states its element type in the foreach, so I pass the result through Cast to keep that conversion whatever the declared type is. Sorting also means that the whole result is read before the first message is applied, which changes nothing if recv_all returns a finished collection, as it probably does. The notice texts are plain English for now, because localized entries belong in the application model and not in this controller.

Tests should pin the order first: two equal-rank replies returned newest first by RECV_ALL must leave the newer one as ActiveMessage and StatusTime. Next come one case for each outcome, with a reply without a sent message and one without a header both leaving the database untouched. For the summary, I would check an empty run, which must say "No messages were received.", and a header that takes two statuses in one run, which must count once under the final code. The existing RECV_SEL run should still finish without any interaction.

@@ -3,7 +3,8 @@
  * customs replies, and creating an I1 import declaration from a chosen template. Sending reloads
  * the single selected header into a new object space, serializes it, checks it against the schema,
  * shows the XML as a tree, and calls the G2B client only if the user picks Send in the preview.
- * Receiving fetches messages for the selected headers or for all of them, then applies each one.
+ * Receiving fetches messages for the selected headers or for all of them, applies them oldest
+ * first, logs what each one did and shows a short summary that needs no answer from the user.
  * Applying a message finds the header through the earlier sent message and changes the header's
  * status only when the new message ranks at least as high as the current one.
  */
@@ -315,26 +316,12 @@
                         ICS2PREHeader x = (ICS2PREHeader)ObjectSpace.GetObject(obj);
                         corIDs.Add(x.Oid);
                     }
-                    // Messages are applied oldest first by PreparedOn. Because ties in rank
-                    // replace the status, the latest message of equal rank wins.
-                    foreach (CustomsG2BMessages msg in InteractiveXafCustomsG2BClient.recv_sel("NES.HR", corIDs.ToArray(), this.View, this.Application).OrderBy(x => x.PreparedOn))
-                    {
-                        ApplyMessage(msg);
-                    }
-                    // ApplyMessage commits in its own object spaces, so the list is refreshed to
-                    // show the new statuses.
-                    View.RefreshDataSource();
+                    ApplyMessages(InteractiveXafCustomsG2BClient.recv_sel("NES.HR", corIDs.ToArray(), this.View, this.Application));
                     break;
                 case "RECV_ALL":
                     ProgressNotifier ma_progress = new ProgressNotifier();
                     var customsmessages = InteractiveXafCustomsG2BClient.recv_all("NES.HR", this.View, this.Application, ma_progress);
-                    // recv_all results are applied in the order they are returned, without
-                    // sorting.
-                    foreach (CustomsG2BMessages msg in customsmessages)
-                    {
-                        ApplyMessage(msg);
-                    }
-                    View.RefreshDataSource();
+                    ApplyMessages(customsmessages.Cast<CustomsG2BMessages>());
                     break;
                 default:
                     _ = XtraMessageBox.Show(String.Format("{0} ({1})", e.SelectedChoiceActionItem.Caption, e.SelectedChoiceActionItem.Id));
@@ -343,10 +330,39 @@
         }
 
         /// <summary>
+        /// Applies the messages of one receive run, logs the outcome of each, refreshes the list and
+        /// tells the user what the run as a whole did.
+        /// </summary>
+        private void ApplyMessages(IEnumerable<CustomsG2BMessages> messages)
+        {
+            ReceiptSummary summary = new ReceiptSummary();
+            // Messages are applied oldest first by PreparedOn. Because ties in rank replace the
+            // status, the latest message of equal rank wins.
+            foreach (CustomsG2BMessages msg in messages.OrderBy(x => x.PreparedOn))
+            {
+                ReceiptOutcome outcome = ApplyMessage(msg);
+                Tracing.Tracer.LogText(outcome.Describe());
+                summary.Add(outcome);
+            }
+            // ApplyMessage commits in its own object spaces, so the list is refreshed to show the
+            // new statuses.
+            View.RefreshDataSource();
+            // The notice closes by itself. A message box would stop unattended runs of the action.
+            // An application without a show-view strategy gets only the log lines.
+            if (Application.ShowViewStrategy != null)
+            {
+                Application.ShowViewStrategy.ShowMessage(summary.ToText(),
+                    summary.NeedsAttention ? InformationType.Warning : InformationType.Info,
+                    10000, InformationPosition.Bottom);
+            }
+        }
+
+        /// <summary>
         /// Higher ranks are later stages in a declaration's life. Codes that are missing from the
-        /// table, including an empty status, rank 0.
-        /// </summary>
-        private void ApplyMessage(CustomsG2BMessages rcvdmsg)
+        /// table, including an empty status, rank 0. The returned outcome tells which header the
+        /// message reached and what happened to its status.
+        /// </summary>
+        private ReceiptOutcome ApplyMessage(CustomsG2BMessages rcvdmsg)
         {
             // ACT, CC, FTL = 8 :: CAN, CMR = 7 :: MEC,IIS,NAC = 6
             // CRM, IMA, IMO = 6 :: RA, RMT, ROR = 4 :: BND = 3
@@ -378,14 +394,19 @@
             CustomsG2BMessages lookup = null;
             ICS2PREHeader referencedPreHeader = null;
             string currentStatusCode = "", receivedStatusCode = "";
+            // Starts as "no sent message" and is made more precise with each step that succeeds.
+            ReceiptOutcome outcome = new ReceiptOutcome(rcvdmsg);
             // The reply's CorId is matched to the DocUuid of the sent message. The CorId of that
             // sent message then holds the Oid of the header.
             lookup = (CustomsG2BMessages)customsMessageObjSpace.FindObject(typeof(CustomsG2BMessages), CriteriaOperator.Parse("DocUuid=?", rcvdmsg.CorId));
             if (lookup != null)
             {
+                // The sent message is known, so from here only the header can be missing.
+                outcome.Result = ReceiptResult.NoHeader;
                 referencedPreHeader = (ICS2PREHeader)prehObjSpace.FindObject(typeof(ICS2PREHeader), CriteriaOperator.Parse("Oid=?", lookup.CorId));
             }
             // A reply that matches no sent message or header is skipped, and nothing is committed.
+            // The outcome then tells which of the two was missing.
             if (referencedPreHeader != null)
             {
                 if (referencedPreHeader.CustomsStatus == null)
@@ -394,6 +415,8 @@
                     referencedPreHeader.CustomsStatus = new CustomsStatus(referencedPreHeader.Session);
                 }
                 currentStatusCode = referencedPreHeader.CustomsStatus.StatusCode ?? "";
+                outcome.HeaderOid = referencedPreHeader.Oid;
+                outcome.StatusBefore = currentStatusCode;
                 // The reply is brought into the header's object space so that the header can refer
                 // to it.
                 CustomsG2BMessages rcvdMessage = prehObjSpace.GetObject(rcvdmsg);
@@ -401,7 +424,8 @@
                 // LastMessage is updated for every reply, even when the status does not change.
                 referencedPreHeader.CustomsStatus.LastMessage = rcvdMessage;
                 var v = rankings.ContainsKey(currentStatusCode) ? rankings[currentStatusCode] : 0;
-                var r = rankings.ContainsKey(receivedStatusCode) ? rankings[receivedStatusCode] : 0;
+                bool receivedIsRanked = rankings.ContainsKey(receivedStatusCode);
+                var r = receivedIsRanked ? rankings[receivedStatusCode] : 0;
                 // For example, with a current status of IE599 (rank 8), a received IE515 (rank 1)
                 // leaves the status as it is. A second IE515 (1 ≥ 1) replaces an earlier IE515,
                 // and any reply replaces an unknown status (rank 0).
@@ -410,10 +434,157 @@
                     referencedPreHeader.CustomsStatus.StatusCode = receivedStatusCode;
                     referencedPreHeader.CustomsStatus.ActiveMessage = rcvdMessage;
                     referencedPreHeader.CustomsStatus.StatusTime = rcvdMessage.PreparedOn;
-                }
+                    outcome.Result = ReceiptResult.StatusSet;
+                }
+                else
+                {
+                    // A type without a rank can never replace a ranked status, so it is told
+                    // apart from a message that merely belongs to an earlier stage.
+                    outcome.Result = receivedIsRanked ? ReceiptResult.StatusKept : ReceiptResult.UnrankedType;
+                }
+                outcome.StatusAfter = referencedPreHeader.CustomsStatus.StatusCode ?? "";
                 // Saves the header and its status, whether or not the status itself changed.
                 prehObjSpace.CommitChanges();
             }
+            return outcome;
+        }
+
+        /// <summary>
+        /// What applying one received message led to.
+        /// </summary>
+        private enum ReceiptResult
+        {
+            // No sent message has the DocUuid that the reply refers to.
+            NoSentMessage,
+            // The sent message exists, but its header does not.
+            NoHeader,
+            // The message ranks below the current status, which stays.
+            StatusKept,
+            // The message type is not in the ranking table, and the current status stays.
+            UnrankedType,
+            // The message now provides the status, possibly with the same code as before.
+            StatusSet
+        }
+
+        /// <summary>
+        /// The result of one received message. It holds plain values only, so it does not depend on
+        /// the object spaces that were used to apply the message.
+        /// </summary>
+        private class ReceiptOutcome
+        {
+            public ReceiptResult Result = ReceiptResult.NoSentMessage;
+            // Stays empty when no header was found.
+            public Guid HeaderOid = Guid.Empty;
+            public string StatusBefore = "";
+            public string StatusAfter = "";
+            private readonly string receivedCode;
+            private readonly string correlationId;
+
+            public ReceiptOutcome(CustomsG2BMessages rcvdmsg)
+            {
+                receivedCode = rcvdmsg.Type == null ? "" : rcvdmsg.Type.Name;
+                correlationId = String.Format("{0}", rcvdmsg.CorId);
+            }
+
+            /// <summary>
+            /// One line for the log.
+            /// </summary>
+            public string Describe()
+            {
+                string code = CodeText(receivedCode);
+                switch (Result)
+                {
+                    case ReceiptResult.NoSentMessage:
+                        return String.Format("Received {0}: no sent message has the id {1}", code, correlationId);
+                    case ReceiptResult.NoHeader:
+                        return String.Format("Received {0}: the sent message {1} leads to no ICS2 PRE header", code, correlationId);
+                    case ReceiptResult.StatusKept:
+                        return String.Format("Received {0} for {1}: ranks below the status {2}, which is kept", code, HeaderOid, CodeText(StatusBefore));
+                    case ReceiptResult.UnrankedType:
+                        return String.Format("Received {0} for {1}: the type has no rank, status {2} is kept", code, HeaderOid, CodeText(StatusBefore));
+                    default:
+                        return String.Format("Received {0} for {1}: status {2} replaced by {3}", code, HeaderOid, CodeText(StatusBefore), CodeText(StatusAfter));
+                }
+            }
+
+            public static string CodeText(string code)
+            {
+                return String.IsNullOrEmpty(code) ? "(none)" : code;
+            }
+        }
+
+        /// <summary>
+        /// Collects the outcomes of one receive run, in the order the messages were applied, and
+        /// words them for the user.
+        /// </summary>
+        private class ReceiptSummary
+        {
+            private readonly List<ReceiptOutcome> outcomes = new List<ReceiptOutcome>();
+
+            public void Add(ReceiptOutcome outcome)
+            {
+                outcomes.Add(outcome);
+            }
+
+            /// <summary>
+            /// True when a message reached no header or has a type that the ranking does not know.
+            /// </summary>
+            public bool NeedsAttention
+            {
+                get { return CountUnmatched() + Count(ReceiptResult.UnrankedType) > 0; }
+            }
+
+            public string ToText()
+            {
+                if (outcomes.Count == 0)
+                    return "No messages were received.";
+                List<string> parts = new List<string>();
+                parts.Add(String.Format("Received messages: {0}.", outcomes.Count));
+                List<string> statuses = GetNewStatuses();
+                if (statuses.Count == 0)
+                    parts.Add("No presentation has a new status.");
+                else
+                {
+                    // For example "IE515: 2, IE529: 1".
+                    string byCode = String.Join(", ", statuses.GroupBy(s => s).OrderBy(g => g.Key)
+                        .Select(g => String.Format("{0}: {1}", ReceiptOutcome.CodeText(g.Key), g.Count())));
+                    parts.Add(String.Format("Presentations with a new status: {0} ({1}).", statuses.Count, byCode));
+                }
+                AddCount(parts, "Messages ranked below the current status: {0}.", Count(ReceiptResult.StatusKept));
+                AddCount(parts, "Messages of an unranked type: {0}.", Count(ReceiptResult.UnrankedType));
+                AddCount(parts, "Messages without a presentation: {0}.", CountUnmatched());
+                return String.Join(" ", parts);
+            }
+
+            /// <summary>
+            /// The final status code of each header whose code differs from the one it had before
+            /// the run. A header that passes through several statuses is counted once.
+            /// </summary>
+            private List<string> GetNewStatuses()
+            {
+                return outcomes.Where(o => o.HeaderOid != Guid.Empty)
+                    .GroupBy(o => o.HeaderOid)
+                    .Where(g => g.First().StatusBefore != g.Last().StatusAfter)
+                    .Select(g => g.Last().StatusAfter)
+                    .ToList();
+            }
+
+            private int Count(ReceiptResult result)
+            {
+                return outcomes.Count(o => o.Result == result);
+            }
+
+            private int CountUnmatched()
+            {
+                return Count(ReceiptResult.NoSentMessage) + Count(ReceiptResult.NoHeader);
+            }
+
+            private static void AddCount(List<string> parts, string format, int count)
+            {
+                // Zero counts are left out to keep the notice short.
+                if (count > 0)
+                    parts.Add(String.Format(format, count));
+            }
         }
     }
 }
